The player ring's visual state can disagree with the match. If the pointer is already resting on a ring when it becomes selectable, or stops being selectable, the hover look stays as it was until the pointer moves. On rings that follow the interaction model, pointer hover is wiped by the next update. Re-enabling a ring restores only its gem count, not hover, active or hint, and a ring given new data can keep following an interaction model that no longer applies. Rings should always show their current state, with hover on for either the pointer or the controller's last interaction.

The ring has four values that describe its current condition to the Animator: gem count, hover, active and hint. Today they are written from several places that do not agree on who owns what. The mouse listener writes hover, the dirty update writes hover again but only sometimes, and modelChanged writes only the gem count. Each symptom I want to fix comes from that split.

The first symptom is hover on a ring with no interaction model. mouseOverChanged evaluates mouseOver.IsOver together with the selectable check, but only when the mouse state changes. The dirty update does look at the selection for the hint, yet its hover write sits behind the interactionModel null check. So when the set of selectable entities changes under a still pointer, hint follows and hover does not.

With values: the pointer rests on a player 1 ring while nobody is observing, and the ring is not selectable. The listener has written hover as false. Then the entity enters Selectable. The present dirty update writes hint as true and leaves hover at false until the pointer leaves and returns. Under the new lines the same update evaluates IsOver as true and selectable as true, and writes hover as true. In the other direction, when the entity leaves Selectable, hover now goes to false along with hint instead of lingering.

The second symptom is on rings that do have an interaction model. The listener can set hover to true for a selectable opponent ring, but the next dirty update replaces it with the comparison of LastInteracted against the entity. If the pointer is over the ring, the ring is selectable, and the controller last touched something else, the listener writes true and the update writes false, with the pointer still there. Any change in a versioned source is enough to wipe the local player's hover.

The fix for both is to treat hover as one question with two possible reasons. refreshHover writes the result of isHoveredByPointer or isHoveredByController, and it is the only code that writes the hover parameter. In the example above it gives true from both the listener and the update. When neither reason holds it gives false, so a ring whose controller moves on loses hover just as it does now, unless the pointer is holding it.

I considered simply calling mouseOverChanged from the dirty update when there is no interaction model. That would cure the first symptom, but opponent rings would still have two writers fighting over one parameter. I also considered letting the interaction model win outright on those rings, which would make the behaviour consistent but would take away feedback on a ring the local player can select. Combining the two keeps both signals.

The third symptom is re-enabling. Unity's Animator normally goes back to its default parameter values when its object is disabled, unless it is told to keep its state. The present modelChanged puts back the entrance and the gem count, while hover, active and hint wait for the dirty update. That update probably runs only when the combined version moves, so a ring hidden and shown during a quiet moment can come back without its active look.

I therefore collect the four writes in refreshRing and call it at the end of modelChanged as well as from the dirty update. The re-enable handler already exists to reapply the model state, so it benefits without a separate path. For a ring with 2 charges whose controller is the active player with an attack left, modelChanged today writes a gem count of 2 and nothing about active. With refreshRing it writes 2 and active as true, plus current hover and hint.

Calling refreshRing that early needs the entity, the attack data and the controlling player to be in place. modelChanged already reads the controlling player to set the Player2 parameter, so the data has to be picked up before it runs. The attack count is read only when the active player matches the controller, the same order as the present condition. I am not adding new tolerance for missing components; that is a different matter from keeping the display current.

The fourth gap is smaller. dataChanged assigns interactionModel when the ring belongs to the opponent or the match is being observed, and does nothing otherwise. If the same component is later given data for a player 1 ring outside observation, the old reference survives and hover keeps comparing against an interaction model the rule says it should not have. Assigning null in that case makes the field match the rule on every rebind. The version sum already treats the model as optional, so a null there is an ordinary case.

The selectable check now lives in one method used by both hover and hint. It keeps the null check on selection that the hint line has, and the listener gains it as a consequence: with no selection control, pointer hover is false. The hint result is the same expression as before, and so is the active condition, which becomes canAttack. The tooltip assignment stays in the dirty update, because its text belongs to the tooltip component and is not an Animator parameter.

The drop needs a deliberate decision. Re-enabling goes through the same branch that fires the drop trigger, so a ring that is shown again still drops. Skipping it would mean relying on the idle parameter for live rings, and whether the Animator controller supports that for both players would have to be checked in the asset. I leave the entrance alone and only make the values around it complete. Match history rings likewise keep the idle parameter and skip the trigger.

The mouse listener should refresh only hover, not everything. A pointer event says nothing about charges or turns, and refreshRing reads the model, which may not be bound when the pointer first crosses the object. MouseOver also contributes nothing to the version sum, so the listener remains necessary; I note that next to the sum so nobody drops it on the assumption that the update covers pointer movement.

Tests should hold IsOver at true and move the entity in and out of Selectable, expecting hover to follow hint on a player 1 ring. For an opponent ring they should cover all four combinations of pointer and LastInteracted, expecting false only when both are absent, and repeat the check after an unrelated version change. A re-enable case should find all four parameters restored without any version moving, and a rebind from an opponent ring to a player 1 ring should show that the old interaction model no longer lights it.

@@ -1,9 +1,11 @@
 /*
  * Drives a player ring's Animator from its charge model and from match state. dataChanged picks up
  * the entity, its attack and controller data, and, for opponent rings or while observing, the
- * interaction model. modelChanged plays the drop, or the idle state for match history. dirtyUpdate
- * sets the gem count, tooltip, hover, active and hint values. The version override adds the
- * versions of those extra sources, so a change in any of them changes the combined value.
+ * interaction model. modelChanged plays the drop, or the idle state for match history, and then
+ * brings the ring values up to date. dirtyUpdate sets the tooltip and the same ring values.
+ * refreshRing is the one place that writes those values: gem count, active, hint and hover. Hover
+ * is also refreshed on its own when the mouse moves on or off the ring. The version override adds
+ * the versions of those extra sources, so a change in any of them changes the combined value.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -89,11 +91,42 @@
     }
 
     /// <summary>
-    /// Mouse hover only counts while this ring's entity is selectable. It relies on the entity
-    /// captured in dataChanged.
+    /// The pointer says nothing about charges or turns, so only hover is refreshed here. It relies
+    /// on the entity captured in dataChanged.
     /// </summary>
     void mouseOverChanged() {
-      animator.SetBool(hoverParamHash, mouseOver.IsOver && this.selection.Indicators.Selectable.Contains(this.entity.EntityID));
+      refreshHover();
+    }
+
+    /// <summary>
+    /// Hover has two sources and either one is enough: the local pointer, or the last interaction
+    /// of the ring's controller. Nothing else writes the hover parameter.
+    /// </summary>
+    private void refreshHover() {
+      animator.SetBool(hoverParamHash, isHoveredByPointer() || isHoveredByController());
+    }
+
+    /// <summary>
+    /// Mouse hover only counts while this ring's entity is selectable.
+    /// </summary>
+    private bool isHoveredByPointer() {
+      return mouseOver.IsOver && isSelectable();
+    }
+
+    /// <summary>
+    /// True when this ring is the last entity its controller interacted with. Always false for a
+    /// ring that has no interaction model.
+    /// </summary>
+    private bool isHoveredByController() {
+      return this.interactionModel != null
+        && this.interactionModel[this.controllingPlayer.ControllingPlayerID].LastInteracted == this.entity.EntityID;
+    }
+
+    /// <summary>
+    /// Shared by hover and hint, so that both follow the same selection.
+    /// </summary>
+    private bool isSelectable() {
+      return selection != null && selection.Indicators.Selectable.Contains(this.entity.EntityID);
     }
 
     protected override void dataChanged() {
@@ -102,26 +135,29 @@
       var data = HydraMatchData.Find();
       this.controllingPlayer = this.data.GetOne<ControllingPlayerData>();
       // Rings controlled by player 1 get no interaction model unless observing, so their hover
-      // comes only from the mouse listener.
-      if (!this.controllingPlayer.ControlledByPlayer1 || data.ObserverModel.IsObserving) {
-        this.interactionModel = data.InteractionModel;
-      }
+      // comes only from the pointer. The field is cleared for them, because this component may
+      // have been bound to an opponent ring before.
+      bool followsInteractions = !this.controllingPlayer.ControlledByPlayer1 || data.ObserverModel.IsObserving;
+      this.interactionModel = followsInteractions ? data.InteractionModel : null;
     }
 
     protected override void modelChanged() {
-      // Match history entries skip the drop trigger and jump to the idle bool. The gem count is
-      // set in both cases.
+      // Match history entries skip the drop trigger and jump to the idle bool. The ring values
+      // are refreshed in both cases.
       if (this.data.Has<DisableEffectsForMatchHistory>()) {
         animator.SetBool(idleParam, true);
       } else {
         animator.SetBool(player2Param, !this.controllingPlayer.ControlledByPlayer1);
         animator.SetTrigger(dropParam);
       }
-      animator.SetInteger(gemCountParamHash, this.model.Charges);
+      refreshRing();
     }
 
     /// <summary>
     /// Reapplies the model state when the object is re-enabled, but only once a model is bound.
+    /// The Animator may have lost all its parameters while disabled, and no version has to change
+    /// in the meantime, so this cannot wait for the next dirtyUpdate. modelChanged restores the
+    /// ring values together with the entrance.
     /// </summary>
     protected override void onEnable() {
       if (this.model != null) {
@@ -136,23 +172,33 @@
         // it is cleared to null.
         this.tooltip.TooltipString = (this.model.Charges > 0) ? L.LT(tooltipString, this.model.Charges) : null;
       }
-      if (this.interactionModel != null) {
-        // True when this ring is the last entity its controller interacted with. This overwrites
-        // the mouse-driven hover value on every dirty update.
-        animator.SetBool(hoverParamHash, this.interactionModel[this.controllingPlayer.ControllingPlayerID].LastInteracted == this.entity.EntityID);
-      }
+      refreshRing();
+    }
+
+    /// <summary>
+    /// Writes every value that describes the ring's current condition to the Animator. The
+    /// entrance parameters (drop, idle and player 2) are not part of it and stay in modelChanged.
+    /// Needs a bound model and the data captured in dataChanged.
+    /// </summary>
+    private void refreshRing() {
       animator.SetInteger(gemCountParamHash, this.model.Charges);
-          // Active only on the controller's turn while the attack count is above zero.
-          bool active = activePlayer.ActivePlayer == controllingPlayer.ControllingPlayerID && attackData.AttackCount > 0;
-          animator.SetBool(activeParamHash, active);
-
-          bool hint = selection != null && selection.Indicators.Selectable.Contains(this.entity.EntityID);
-        animator.SetBool(hintParamHash, hint);
+      animator.SetBool(activeParamHash, canAttack());
+      animator.SetBool(hintParamHash, isSelectable());
+      refreshHover();
+    }
+
+    /// <summary>
+    /// True only on the controller's turn while the attack count is above zero.
+    /// </summary>
+    private bool canAttack() {
+      return activePlayer.ActivePlayer == controllingPlayer.ControllingPlayerID && attackData.AttackCount > 0;
     }
 
     protected override ulong version {
       get {
-        // Plain sum of versions. The optional sources are added only when present.
+        // Plain sum of versions. The optional sources are added only when present. The selection
+        // drives hover as well as hint. MouseOver is not part of the sum, which is why hover also
+        // needs the mouse listener.
         var ver = base.version + activePlayer.Version + attackData.Version;
         if (interactionModel != null) {
           ver += interactionModel.Version;
